Looking up a Quick Login profile is brittle and can destroy cached data. Website URLs with an upper-case scheme, a port, credentials or a query string directly after the host never match a cached profile. Comparisons depend on the current culture's lower-casing. A zero or negative time-out silently purges every matching profile instead of being rejected. Profiles without a website name are cached even though they can never be extracted, and one such entry can break the search for everyone else.

Extraction should recognise these URL variants and compare names independently of culture. Invalid requests should be refused without touching the cache, and unusable profiles should not be stored.

The cross-process lookup that matters in practice is ExtractQLAccountProfile on the remote object. The log-on module calls it through the client wrapper with the object name, the website it is about to log into and a time-out of 30 seconds. It then reads FormId, UserID and Password from the returned profile. The remote method walks the cached list backwards. It compares GetFirstPartOfWebsite(strWebsiteName).ToLower() with the cached WebsiteName.ToLower(). A fresh match is handed out and removed. A stale match is removed and the walk continues.

The first weakness is the normalisation in GetFirstPartOfWebsite. It strips the scheme only when the URL starts with the lower-case literals "http://", "https://" or their backslash forms, because StartsWith is used without a comparison option. After that it only cuts at the first '/' or '\'. Take "HTTPS://Mail.Example.com:443/inbox?x=1". No scheme prefix matches, the first '/' sits at index 6, and the result is "HTTPS:". That can never equal a cached website name. The same URL written in lower case still yields "mail.example.com:443", which keeps the port. "example.com?next=1" comes back unchanged, and "http://user@example.com/" yields "user@example.com". The cached names are probably plain host names, so each of these variants makes the lookup fail even though a matching profile is sitting in the cache.

I rework the method so it is tolerant in the same spirit it already has. It returns an empty string for a null URL and trims surrounding white space. The ".exe" test and all scheme tests use StringComparison.OrdinalIgnoreCase. After the existing path cuts, it drops anything from the first '?' or '#', then any user information up to the last '@', and finally a port. For the port I look for a colon only after a closing ']', so a bracketed IPv6 literal such as "[::1]:8080" becomes "[::1]". I cut only when everything after that colon is digits, so a bare "::1" is left alone because ":1" is not all digits. A trailing colon with an empty port is also dropped. A small private helper, ContainsOnlyDigits, does the digit check so the condition stays readable. With these rules the upper-case URL above becomes "Mail.Example.com".

The second weakness is the comparison itself. ToLower uses the current culture, so under a Turkish culture the capital 'I' lower-cases to a dotless i. A cached name written "LinkedIn" lower-cases to something that differs from "linkedin", and the lookup fails for no visible reason. Host names are ASCII-case-insensitive, so string.Equals with StringComparison.OrdinalIgnoreCase is the right tool. I compare against the cached name trimmed of white space, since stray spaces around a website name are plausible in hand-entered data and mean nothing. I also compute the normalised search name once before the loop instead of on every iteration. It cannot change inside the loop, and computing it up front lets me reject an empty one early.

The third weakness is the time-out. The freshness test is (dtNow - TimeStamp).TotalSeconds < iTimeOut. With iTimeOut of 0 or below, no entry with a past timestamp passes, so every matching entry goes down the stale branch and is removed. The caller gets false and the profiles are gone, which is worse than a plain failure. I reject a non-positive time-out at the top of the method with a warning and return false before the lock is taken, so the cache is untouched. For iTimeOut = 0 and one cached profile for "example.com", the current lines leave the list one entry shorter. The new lines leave it as it was.

Similarly, an empty normalised website name can match nothing useful. It is refused up front with a warning, and that covers a null argument too. Today a null website name throws a NullReferenceException inside GetFirstPartOfWebsite, which is caught and logged as an error. The result stays false, but it now arrives through an explicit, cheaper path rather than an exception.

The fourth weakness sits in the loop body. If any cached profile has a null WebsiteName, the ToLower call on it throws, and the catch block turns the whole search into a failure. Profiles for other websites that sit earlier in the list become unreachable until that entry is gone. I skip entries whose name is null instead of dereferencing them, so one bad entry no longer poisons the cache.

That leads to the fifth point: such entries should not get into the cache in the first place. AddQLAccountProfile stamps and appends whatever it receives. A profile whose WebsiteName is null, empty or only white space can never be extracted. It only occupies a slot and, as above, can break searches. I refuse those with a warning before the timestamp is set, and I also refuse a null profile. Today a null profile throws on the TimeStamp assignment and is logged as an error, so the outcome for it does not change. The return statement sits inside the try, so the existing finally still logs the exit. Callers will notice that such a profile is no longer counted by GetQLAccountProfileCount.

I keep the skip for null names in the loop even with the new check in Add. A profile passed in-process is the same object the caller holds, so its WebsiteName can still be changed to null after it has been cached. The skip costs one comparison.

I deliberately leave GetQLAccountProfile and RemoveQLAccountProfile with their exact, case-sensitive comparison. They are keyed by the registered website name rather than by a URL, and existing callers may depend on that exactness. Changing them would widen the task beyond extraction. I also keep DateTime.Now for the timestamps, because tests and callers set TimeStamp relative to DateTime.Now. The client wrapper in CInterProcessCommunicator needs no code change: it forwards iTimeOut and the website name to the remote object, which now does the validation. I do update its iTimeOut documentation and the one on the remote method, because "seconds to be considered stale" no longer tells the whole story once a non-positive value means nothing is extracted.

There are a few edge cases in the new parsing. The ".exe" short-circuit still returns the trimmed input unchanged, so program names used as keys keep working. The order of cuts matters. The path and query are removed before the '@' search, so an '@' in a path or query cannot strip the host. User information is removed before the port search, so "user:pass@host" does not mistake "pass" for a port. IndexOf(':', iHostEnd + 1) with iHostEnd of -1 searches from the start. When the ']' is the last character, the start index equals the length, which is allowed and simply yields -1.

A test should pin down several cases. "HTTPS://Mail.Example.com:443/inbox?x=1" must extract a profile cached as "mail.example.com". A profile cached as "example.com " with a trailing space must be found for "http://example.com/". With a time-out of 0, the call must return false and GetQLAccountProfileCount must be unchanged. A profile with an empty website name must not raise the count. A cached profile mutated to a null name must not stop extraction of another website's profile that sits earlier in the list. The existing stale-entry behaviour must stay: a profile whose timestamp is 60 seconds old, with a 30-second time-out, is removed and not returned.

@@ -48,6 +48,16 @@
                 {
                     m_Logger.Trace("Entering AddQLAccountProfile()");
                 }
+                // A profile without a website name can never be extracted, so do not cache it
+                if (objQLAccountProfile == null || string.IsNullOrEmpty(objQLAccountProfile.WebsiteName) || objQLAccountProfile.WebsiteName.Trim().Length == 0)
+                {
+                    if (m_Logger != null)
+                    {
+                        m_Logger.Warn("AddQLAccountProfile(): profile without website name ignored");
+                    }
+                    return;
+                }
+
                 objQLAccountProfile.TimeStamp = DateTime.Now;
                 lock (m_lstQLAccountProfile)
                 {
@@ -167,7 +177,7 @@
         /// This method obtains the registered QL account profile
         /// </summary>
         /// <param name="strWebsiteName">The Domain Name(root domain) of the URL of the website</param>
-        /// <param name="iTimeOut">Seconds for the QLAccount profile to be considered stale</param>
+        /// <param name="iTimeOut">Seconds for the QLAccount profile to be considered stale, must be positive; otherwise nothing is extracted and the cache is left untouched</param>
         /// <param name="objProfile_out">QL account profile if exists</param>
         /// <returns>true is present, false in case of missing profile</returns>
         public bool ExtractQLAccountProfile(string strWebsiteName, int iTimeOut, out CQLAccountProfile objProfile_out)
@@ -181,6 +191,27 @@
                     m_Logger.Trace("Entering ExtractQLAccountProfile(), Website: " + strWebsiteName);
                 }
 
+                // A non-positive time out would mark every matching entry as stale and purge it,
+                // so reject the request and leave the cache untouched
+                if (iTimeOut <= 0)
+                {
+                    if (m_Logger != null)
+                    {
+                        m_Logger.Warn("ExtractQLAccountProfile(): invalid time out " + iTimeOut.ToString());
+                    }
+                    return bRet;
+                }
+
+                string strSearchedWebsite = GetFirstPartOfWebsite(strWebsiteName);
+                if (strSearchedWebsite.Length == 0)
+                {
+                    if (m_Logger != null)
+                    {
+                        m_Logger.Warn("ExtractQLAccountProfile(): no website name supplied");
+                    }
+                    return bRet;
+                }
+
                 DateTime dtNow = DateTime.Now;
 
                 // Read the list in reverse, as the latest profiles will be at the end of the list
@@ -188,8 +219,15 @@
                 {
                     for (int iIndex = m_lstQLAccountProfile.Count - 1; iIndex >= 0; iIndex--)
                     {
-                        // Search for the website which we are looking for
-                        if (GetFirstPartOfWebsite(strWebsiteName).ToLower() == m_lstQLAccountProfile[iIndex].WebsiteName.ToLower())
+                        // Skip entries without a website name, they can never match
+                        string strCachedWebsite = m_lstQLAccountProfile[iIndex].WebsiteName;
+                        if (strCachedWebsite == null)
+                        {
+                            continue;
+                        }
+
+                        // Search for the website which we are looking for, independent of culture and case
+                        if (string.Equals(strSearchedWebsite, strCachedWebsite.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             // Check if the found entry is stale, the QLAccountProfile is considered stale if it is older than iTimeOut seconds
                             if ((dtNow - m_lstQLAccountProfile[iIndex].TimeStamp).TotalSeconds < iTimeOut)
@@ -244,15 +282,20 @@
         /// This method finds out the first part of the website from the url supplied
         /// </summary>
         /// <param name="strWebsiteUrl">url of the website</param>
-        /// <returns>root domain name of the url</returns>
+        /// <returns>root domain name of the url without scheme, credentials, port, path or query; empty if no url is supplied</returns>
         protected string GetFirstPartOfWebsite(string strWebsiteUrl)
         {
-            string strWebsite = strWebsiteUrl;
+            if (strWebsiteUrl == null)
+            {
+                return string.Empty;
+            }
+
+            string strWebsite = strWebsiteUrl.Trim();
             int iIndex = 0;
 
-            if (strWebsiteUrl.ToLower().EndsWith(".exe") == false)
-            {
-                if (strWebsite.StartsWith("http://") == true || strWebsite.StartsWith("https://") == true)
+            if (strWebsite.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                if (strWebsite.StartsWith("http://", StringComparison.OrdinalIgnoreCase) == true || strWebsite.StartsWith("https://", StringComparison.OrdinalIgnoreCase) == true)
                 {
                     iIndex = strWebsite.IndexOf("//");
                     if (iIndex > -1)
@@ -260,7 +303,7 @@
                         strWebsite = strWebsite.Remove(0, iIndex + 2);
                     }
                 }
-                else if (strWebsite.StartsWith("http:\\\\") == true || strWebsite.StartsWith("https:\\\\") == true)
+                else if (strWebsite.StartsWith("http:\\\\", StringComparison.OrdinalIgnoreCase) == true || strWebsite.StartsWith("https:\\\\", StringComparison.OrdinalIgnoreCase) == true)
                 {
                     iIndex = strWebsite.IndexOf("\\");
                     if (iIndex > -1)
@@ -278,9 +321,49 @@
                 {
                     strWebsite = strWebsite.Remove(iIndex);
                 }
+
+                // Drop a query string or fragment directly following the host
+                iIndex = strWebsite.IndexOfAny(new char[] { '?', '#' });
+                if (iIndex > -1)
+                {
+                    strWebsite = strWebsite.Remove(iIndex);
+                }
+
+                // Drop user information preceding the host
+                iIndex = strWebsite.LastIndexOf('@');
+                if (iIndex > -1)
+                {
+                    strWebsite = strWebsite.Remove(0, iIndex + 1);
+                }
+
+                // Drop the port number, keeping bracketed IPv6 literals intact
+                int iHostEnd = strWebsite.LastIndexOf(']');
+                iIndex = strWebsite.IndexOf(':', iHostEnd + 1);
+                if (iIndex > -1 && ContainsOnlyDigits(strWebsite.Substring(iIndex + 1)))
+                {
+                    strWebsite = strWebsite.Remove(iIndex);
+                }
             }
 
             return strWebsite;
+        }
+
+        /// <summary>
+        /// This method checks whether the supplied text holds nothing but decimal digits.
+        /// </summary>
+        /// <param name="strText">text to be checked</param>
+        /// <returns>true if every character is a digit, also for an empty text</returns>
+        private static bool ContainsOnlyDigits(string strText)
+        {
+            foreach (char chValue in strText)
+            {
+                if (chValue < '0' || chValue > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
     #endregion
@@ -662,7 +745,7 @@
         /// </summary>
         /// <param name="strObjectName">Name of the remote object; the URI is ipc://&lt;object name&gt;/&lt;object name&gt;.</param>
         /// <param name="strWebsiteName">Name of the website whose QL profile is obtained.</param>
-        /// <param name="iTimeOut">Seconds for the profile to be considered stale.</param>
+        /// <param name="iTimeOut">Seconds for the profile to be considered stale, must be positive; otherwise no profile is extracted.</param>
         /// <param name="objProfile_out">The QL profile of the given website is returned in this object.</param>
         /// <returns>true if the profile is present else false.</returns>
         public bool ExtractQLAccountProfile(string strObjectName, string strWebsiteName, int iTimeOut, out CQLAccountProfile objProfile_out)
